Pressing V in the out-of-game test scene swaps in a randomly chosen skeleton, so checking every asset in the list means pressing until luck covers them all. Testers need an inspector option to go through the list in order, with random staying the default.

The V branch indexes skeletonDataAssetArray with UnityEngine.Random.Range(0, skeletonDataAssetArray.Length) on every press and remembers nothing between presses. That is fine for a quick look at swapping, but poor for checking that each asset works: the same entry can come up twice in a row, which looks as if the key did nothing, and no number of presses guarantees that every entry has appeared.

I want a bool in the inspector next to the array, off by default, so that a scene which has never set it keeps the random pick. A separate key would also work, but V already means "swap the skeleton", and how the entry is chosen reads better as a setting of that action than as one more branch in the key chain. Reshuffling the array would give full coverage too, but the order on screen would no longer match the order in the inspector, which is what tells a tester which asset they are looking at.

With three entries, today's presses may give 1, 1, 0, 1 and leave entry 2 unseen. With the option on from the start, four presses give 0, 1, 2, 0. The remainder by the array length does the wrapping, and it also keeps the index in range if the array is shortened in the inspector during play. I move the position forward only after SetSkeletonDataAsset returns, so pressing V before a character exists still fails as it does now but does not skip an entry. Random picks record the position as well: if the option is switched on after entry 1 was picked, the next press shows entry 2.

An empty array stays an error in both modes, though with the option on it surfaces as a division by zero instead of an index out of range. A check should pin down the wrap from the last entry to the first, and that with the option off any entry can still be picked.

@@ -41,6 +41,12 @@
         public Transform characterRoot;
         public int characterMIDX;
         public SkeletonDataAsset[] skeletonDataAssetArray;
+        /// <summary>
+        /// When on, V goes through skeletonDataAssetArray in order and wraps at the end.
+        /// When off, V picks a random entry.
+        /// </summary>
+        public bool cycleSkeletonData = false;
+        private int _nextSkeletonDataIndex = 0;
         private GameCharacterBase _gameCharacter;
         #endregion
         private void OnDestroy()
@@ -90,9 +96,14 @@
             else if (Input.GetKeyDown(KeyCode.V))
             {
                 // Needs a character from C first, since _gameCharacter stays null until
-                // SetCharacter has run. Any entry of skeletonDataAssetArray can be picked, as
-                // Range excludes the upper bound.
-                _gameCharacter.SetSkeletonDataAsset(skeletonDataAssetArray[UnityEngine.Random.Range(0, skeletonDataAssetArray.Length)]);
+                // SetCharacter has run. In random mode any entry of skeletonDataAssetArray can
+                // be picked, as Range excludes the upper bound.
+                int index = cycleSkeletonData
+                    ? _nextSkeletonDataIndex % skeletonDataAssetArray.Length
+                    : UnityEngine.Random.Range(0, skeletonDataAssetArray.Length);
+                _gameCharacter.SetSkeletonDataAsset(skeletonDataAssetArray[index]);
+                // Moved on only after the swap, so a failed press doesn't skip an entry.
+                _nextSkeletonDataIndex = index + 1;
             }
             else if (Input.GetKeyDown(KeyCode.R))
             {
